The tests check that a pass bound to a user id follows that id, but only on grants built in memory. The test that saves a grant and reads it back compares the id of the grant, the name, the limits and the use counts, and never the user id. If the user id got lost in the file, every test would still pass, and a renamed holder would lose the pass after a restart. Please cover this: bound grants stay bound, unbound ones stay unbound, and a repaired entry keeps its user id.

The service has two jobs that meet at one field. Matching decides which grant a chat user holds, by user id or by normalized name, and storage keeps the grants in shock-pass.json between runs. UserId is what changes the outcome of a match, so it matters that the value survives storage. I want the tests to cover the point where those two jobs touch, because today each is checked without the other.

On the storage side, the round-trip test loads a single grant and compares Id, Username, MaxIntensity, MaxDurationSeconds and AllowTens, then UsesThisStream, LifetimeUses and LastUsedUtc. UserId is in neither comparison. On the matching side, the line with the three Matches calls expects false for the name ann with id 999, true for the name x with id 111, and true for @BOB with id 222. Those expectations are about the objects themselves and say nothing about what a file gives back.

A concrete case shows the gap. Suppose the field were skipped on writing. A grant saved with the name ann and user id 111 would come back with the name alone. Looking it up as ann_new with id 111 would then find nothing, since the name differs and there is no id left to compare. The present comparisons would still pass, because none of them reads the field. With the new checks, the reloaded UserId must equal 111 and that same lookup must return the reloaded grant, so the loss shows at once. I have no sign that the service does this wrong; it probably stores the id properly, and the aim is to pin that down.

One option is to put a user id on the grant in the existing round-trip test and add one more value to its tuple. I prefer not to: that test describes a grant without an id which is held by name, and binding it would change what it covers. Instead I leave its comparisons alone and use it for the opposite case. After the reload its UserId should still be empty, and a lookup with an empty id and the name ANN_live should still return it. I accept null as well as an empty string there, since the two mean the same for this purpose and I do not want to fix a default that the model may choose freely.

The bound case gets its own test with two grants, one with an id and one without. Having both in the file matters, because it shows that each entry keeps its own state and that an id does not spill over to a neighbour. The bound grant must come back with the same Id and UserId, be found by id 111 under a new name, and be refused for id 999 or for the id text unknown. The other must still be found by name with id 222. I pick the entries out by Username and not by position, since the order after loading is not what this test is about.

A grant can also gain its user id later, so a second save belongs in the same test. There the grant for bob carries id 222, and after the reload I expect two grants again, the id in place, and no match for bob with id 333. The count of two also says that a snapshot takes the place of the earlier one and does not add to it. I build a fresh grant for this step, which avoids assuming anything about how the property may be changed after creation.

Doing this twice means saving with one service, closing it and opening another. Closing has to come first, because the pending save is written at that point. I put that sequence in one small private helper that returns a list, so the test reads as two restarts. It relies on the caller holding an open AppDataScope, and its summary says so.

Repair on load is the remaining path. The damaged-file test ends its first part by expecting the name bob, an intensity of 100 and TargetDeviceAny, again without a user id. An entry with the name "@Ann ", userId 111 and maxIntensity 500 should load as ann, 111 and 100, and id 999 should not match it. That catches a repair that rebuilds an entry and forgets the id. I place it before the step that writes text which is not JSON; the comment there already says that one instance rereads the file on each Load, so the same store can serve. The camel-case userId key is my assumption from the property name, and it should be checked against the serializer settings.

Nothing outside the tests changes, and every existing check stays with its present values. The comment at the top of the file should mention that a bound grant stays bound across a save and a load, so that the description keeps up with what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests ShockPassService. Match finds which grant a chat user holds, by user id or normalized
  * name. SaveSnapshot and Load keep grants in shock-pass.json under the AppDataScope root, and Load
- * fixes or drops bad entries.
+ * fixes or drops bad entries. A grant that is bound to a user id must still be bound to it after
+ * a save and a load.
  */
 using FenroDex.Models;
 using FenroDex.Services;
@@ -16,6 +17,20 @@
 public class ShockPassServiceTests
 {
     private static string FilePath(AppDataScope scope) => Path.Combine(scope.Root, "FenroDex", "shock-pass.json");
+
+    /// <summary>
+    /// Saves the grants with one service and loads them with a new one, as an app restart does.
+    /// The caller must hold an open AppDataScope.
+    /// </summary>
+    private static List<ShockPassGrant> SaveAndReload(params ShockPassGrant[] grants)
+    {
+        // Disposing the first service writes the queued save.
+        using (var store = new ShockPassService())
+            store.SaveSnapshot(grants.ToList());
+
+        using var reopened = new ShockPassService();
+        return reopened.Load().ToList();
+    }
 
     [Fact]
     public void GrantedPassIsUsedAndReadBackFromItsFile()
@@ -44,6 +59,10 @@
         var back = Assert.Single(reopened.Load());
         Assert.Equal((grant.Id, "ann_live", 40, 5.0, false), (back.Id, back.Username, back.MaxIntensity, back.MaxDurationSeconds, back.AllowTens));
         Assert.Equal((1, 1, grant.LastUsedUtc), (back.UsesThisStream, back.LifetimeUses, back.LastUsedUtc));
+        // The grant was saved without a user id, so it comes back without one and is still matched
+        // by name.
+        Assert.True(string.IsNullOrEmpty(back.UserId));
+        Assert.Same(back, ShockPassService.Match(new[] { back }, "", "ANN_live"));
     }
 
     [Fact]
@@ -64,6 +83,32 @@
     }
 
     [Fact]
+    public void AConfirmedIdentityStaysConfirmedAfterAReload()
+    {
+        using var scope = new AppDataScope();
+        var ann = new ShockPassGrant { Username = "ann", UserId = "111" };
+        var bob = new ShockPassGrant { Username = "bob" };
+
+        var back = SaveAndReload(ann, bob);
+        Assert.Equal(2, back.Count);
+        // Ann's pass still belongs to id 111, whatever name that id uses.
+        var annBack = Assert.Single(back, g => g.Username == "ann");
+        Assert.Equal((ann.Id, "111"), (annBack.Id, annBack.UserId));
+        Assert.Same(annBack, ShockPassService.Match(back, "111", "ann_new"));
+        Assert.Null(ShockPassService.Match(back, "999", "ann"));
+        Assert.Null(ShockPassService.Match(back, "unknown", "@Ann"));
+        // Bob's grant had no id when it was saved, so it still goes by name.
+        var bobBack = Assert.Single(back, g => g.Username == "bob");
+        Assert.Same(bobBack, ShockPassService.Match(back, "222", "bob"));
+
+        // A later save, in which Bob's grant has an id, takes the place of the first one.
+        back = SaveAndReload(ann, new ShockPassGrant { Username = "bob", UserId = "222" });
+        Assert.Equal(2, back.Count);
+        Assert.Equal("222", Assert.Single(back, g => g.Username == "bob").UserId);
+        Assert.Null(ShockPassService.Match(back, "333", "bob"));
+    }
+
+    [Fact]
     public void LoadKeepsTheGoodEntriesOfADamagedFile()
     {
         using var scope = new AppDataScope();
@@ -79,6 +124,15 @@
         // becomes any device.
         Assert.Equal(("bob", 100, ShockPassGrant.TargetDeviceAny), (bob.Username, bob.MaxIntensity, bob.TargetDevice));
 
+        // A confirmed grant whose name and intensity need repair keeps its user id.
+        File.WriteAllText(FilePath(scope), """
+            { "grants": [ { "username": "@Ann ", "userId": "111", "maxIntensity": 500 } ] }
+            """);
+        var loaded = store.Load().ToList();
+        var ann = Assert.Single(loaded);
+        Assert.Equal(("ann", "111", 100), (ann.Username, ann.UserId, ann.MaxIntensity));
+        Assert.Null(ShockPassService.Match(loaded, "999", "ann"));
+
         File.WriteAllText(FilePath(scope), "{not json");
         // A file that is not JSON loads as no grants, and the same instance rereads the file on
         // each Load.
